SimpleSprite describes its texture as "for animation", but it cannot animate. It always draws one fixed source rectangle. Anything that wants a sequence of cells from a sprite sheet has to move SourceRectangle by hand every frame and keep its own timer. This matters because Square already picks 32-pixel cells laid out on a 33-pixel stride.

The sprite should play such sheets itself. Callers describe the frame grid (count, cells per row, gap between cells), the time each frame is shown, and whether it loops. Update then advances the frames. Sprites that never set these options must look and behave exactly as they do now.

Today the sprite holds a single `sourceRect`. It is set to the whole texture in `Initialize`, and callers can overwrite it through `SourceRectangle`. Draw, DrawGray, DrawAdditive and DrawFlip all pass that rectangle to `spriteBatch.Draw`, so whatever cell it names is what appears. `Update` moves the position, the rotation angle and the uniform scale by their velocities, but it never touches `sourceRect`. There is no notion of time per frame anywhere. The doc comments on `SourceTexture` and `tex` say "Texture for animation", yet the only way to animate is to reassign `SourceRectangle` from outside on a schedule the caller keeps. Square already addresses cells of a sheet with `1 + (picIndex * 33)`, which is a 32-pixel frame plus a one-pixel gap. So sheets of uniform cells are the layout the program already works with.

The feature I want is frame animation driven by `Update`, described by the sheet geometry. The first frame is whatever rectangle the sprite is drawing. After `Initialize` that is the whole texture, and after a caller sets `SourceRectangle` it is that cell. Further frames have the same width and height and follow to the right, each step being the frame width plus a spacing. With a nonzero frames-per-row value they wrap down one row, each row step being the frame height plus the same spacing. That one description covers a single strip, a grid, and the one-pixel-gutter layout Square uses, with no extra arguments.

I choose to store the first frame separately, in a `firstFrameRect` field, and to recompute `sourceRect` from it and `currentFrame`. The alternative would be to keep an array of rectangles. That would mean a setter for a list and a way to fill it, and it would break the simple rule that setting `SourceRectangle` is how a caller picks a cell. With a base rectangle, frame 0 is always exactly that rectangle. For every sprite that never opts in, `sourceRect` therefore stays byte-for-byte what it is today. That is the compatibility guarantee I care most about, because every draw method except `DrawRotate` reads `sourceRect` directly and I do not want to touch any of them.

The `SourceRectangle` setter becomes the place that rebases the animation. It writes the value into both `sourceRect` and `firstFrameRect`, rewinds `currentFrame` to 0 and clears the frame timer. The getter keeps returning `sourceRect`, which during an animation is the current frame. That asymmetry needs to be in the doc comment: reading the property mid-animation and writing it back makes the current frame the new first frame. The setter does not call the recompute helper. With the frame reset to 0, the helper would produce exactly the assigned value anyway.

`Initialize` assigns `sourceRect = new Rectangle(0, 0, tex.Width, tex.Height)`. It must also make that the first frame and rewind, otherwise a stale `firstFrameRect` from before initialisation would be used later. I add those three assignments next to the line that copies `sourceRect` into `collisionRect`. `AdjustScaling` divides by `sourceRect.Width` and `sourceRect.Height`. Every frame has the first frame's size, so switching frames never changes the stretch factors, and I do not need to rerun it when the frame moves.

The recompute helper, `UpdateFrameRectangle`, sits next to `AdjustScaling`. When `framesPerRow` is 0 the column is the frame index and the row is 0. Otherwise the column is `currentFrame % framesPerRow` and the row is `currentFrame / framesPerRow`. The new rectangle's X is `firstFrameRect.X + column * (firstFrameRect.Width + frameSpacing)`, and Y is computed the same way from the row and the height. Width and height are copied from the first frame.

For an example, take a first frame of (1, 1, 32, 32) with spacing 1 and four frames per row. Frame 5 gives column 1 and row 1, so the rectangle is (34, 34, 32, 32). That is the same cell Square's formula would name for picIndex 1 and element 1. Frame 3 gives (100, 1, 32, 32).

Timing lives in `Update`, after the existing velocity integration, and it uses the same `ElapsedMilliseconds` argument. The sprite advances only when the animation is playing, has more than one frame, and has a positive frame duration. In that case elapsed time accumulates in `frameTimer`. A loop then subtracts whole durations, stepping one frame each time. I use a loop rather than a single step so that a long stall still lands on the right frame instead of falling behind. At the last frame, a looping animation goes back to 0. A non-looping one stops on the last frame, clears the playing flag and drops the leftover time. After the loop, `sourceRect` is recomputed.

Here is an example with a duration of 100 and four looping frames, starting at frame 0 with an empty timer. A call to `Update(250)` brings the timer to 250. The loop steps to frame 1 (150 left), then to frame 2 (50 left), and stops, leaving frame 2 with 50 milliseconds banked. Under the present code the same call leaves `sourceRect` untouched. If instead the sprite is non-looping and already on frame 3 with 60 banked, `Update(50)` reaches 110. It finds no next frame, clears the playing flag and stays on frame 3.

Defaults decide whether existing callers notice anything. The constructor sets a frame count of 1, frames-per-row of 0, spacing of 0, a duration of 0, looping on and playing on. With a count of 1 the guard in `Update` is false, so nothing advances. With frame 0 the helper reproduces the first frame exactly. Playing is on by default so that the usual setup is just the frame count and a duration, with no extra start call. Looping is on because most sheet animations in a game like this are probably idle cycles.

The setters clamp. A frame count below 1 becomes 1, and if the current frame is now past the end it is pulled back to the last frame before recomputing. Frames-per-row and spacing cannot go negative, because a negative stride would walk off the left or top of the texture. `CurrentFrame` is clamped into 0 to count minus 1 and resets the timer, so jumping to a frame shows it for a full duration. A duration of 0 or less simply holds the current frame. I leave it unclamped so callers can pause by zeroing it and resume by restoring the old value.

Some things deliberately stay as they are. `DrawRotate` passes null as the source rectangle and uses `center`, which `Initialize` sets to half the whole texture. Sending it the frame rectangle would also need a frame-sized origin and would change what existing rotated sprites show. So it keeps drawing the whole texture, and its comment saying so remains true. `CollisionRectangle` still offsets its own box by `pos`, independent of frames. None of the draw methods change.

One edge case concerns order. `Initialize` overwrites `sourceRect` with the whole texture and now also rebases the animation. A caller that sets `SourceRectangle` and the frame options before `Initialize` will find the first frame reset to the whole texture, just as the source rectangle is reset today. The first frame has to be chosen after initialisation. Frame count and spacing survive, since `Initialize` does not touch them.

A test should pin down several cases. With the defaults, `SourceRectangle` is unchanged by any number of `Update` calls. The grid arithmetic gives (34, 34, 32, 32) for frame 5 in the example above. `Update(250)` with a 100 ms duration lands on frame 2. A non-looping strip stops on its last frame and reports that it is no longer playing. Setting `SourceRectangle` mid-animation rewinds to frame 0 at the new rectangle. Shrinking the frame count below the current frame clamps it.

@@ -17,11 +17,16 @@
         private Microsoft.Xna.Framework.Rectangle sourceRect, collisionRect;
 
         /// <summary>
-        /// Source rectangle that is used to draw the sprite.
+        /// Source rectangle that is used to draw the sprite. Setting it also makes it the
+        /// first frame of the animation and rewinds to that frame; while animating, reading
+        /// it returns the frame currently shown.
         /// </summary>
         public Microsoft.Xna.Framework.Rectangle SourceRectangle {
             get { return sourceRect; }
-            set { sourceRect = value;}
+            set { sourceRect = value;
+                  firstFrameRect = value; // the rectangle becomes the first animation frame
+                  currentFrame = 0;
+                  frameTimer = 0.0; }
         }
 
         /// <summary>
@@ -144,6 +149,78 @@
         {
             get { return rotAngleZ; }
             set { rotAngleZ = value; }
+        }
+
+        /// <summary>
+        /// Number of frames in the animation; 1 (the default) means no animation.
+        /// Frames have the size of the first frame and follow it to the right, wrapping
+        /// to the next row after FramesPerRow frames.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return frameCount; }
+            set { frameCount = Math.Max(1, value);
+                  if (currentFrame >= frameCount)
+                      currentFrame = frameCount - 1;
+                  UpdateFrameRectangle(); }
+        }
+
+        /// <summary>
+        /// Frames per row in the texture; 0 keeps all frames in a single row.
+        /// </summary>
+        public int FramesPerRow
+        {
+            get { return framesPerRow; }
+            set { framesPerRow = Math.Max(0, value);
+                  UpdateFrameRectangle(); }
+        }
+
+        /// <summary>
+        /// Gap in pixels between neighbouring frames, horizontally and vertically.
+        /// </summary>
+        public int FrameSpacing
+        {
+            get { return frameSpacing; }
+            set { frameSpacing = Math.Max(0, value);
+                  UpdateFrameRectangle(); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds each frame is shown; 0 or less holds the current frame.
+        /// </summary>
+        public double FrameDuration
+        {
+            get { return frameDuration; }
+            set { frameDuration = value; }
+        }
+
+        /// <summary>
+        /// Whether the animation restarts after the last frame or stops on it.
+        /// </summary>
+        public bool LoopAnimation
+        {
+            get { return bLoopAnimation; }
+            set { bLoopAnimation = value; }
+        }
+
+        /// <summary>
+        /// Whether Update advances the frames; cleared when a non-looping animation ends.
+        /// </summary>
+        public bool AnimationPlaying
+        {
+            get { return bAnimationPlaying; }
+            set { bAnimationPlaying = value; }
+        }
+
+        /// <summary>
+        /// Index of the frame being shown, starting at 0.
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set { currentFrame = Math.Max(0, Math.Min(frameCount - 1, value));
+                  frameTimer = 0.0;
+                  UpdateFrameRectangle(); }
         }
 
         /// <summary>
@@ -211,6 +288,27 @@
         }
 
         /// <summary>
+        /// Sets the source rectangle to the current frame, counted from the first frame.
+        /// </summary>
+        private void UpdateFrameRectangle() // modifies sourceRect
+        {
+            // a single row unless a row length is given
+            int column = currentFrame;
+            int row = 0;
+            if (framesPerRow > 0)
+            {
+                column = currentFrame % framesPerRow;
+                row = currentFrame / framesPerRow;
+            }
+
+            // every frame has the size of the first one, so the scaling stays valid
+            sourceRect = new Rectangle(
+                firstFrameRect.X + column * (firstFrameRect.Width + frameSpacing),
+                firstFrameRect.Y + row * (firstFrameRect.Height + frameSpacing),
+                firstFrameRect.Width, firstFrameRect.Height);
+        }
+
+        /// <summary>
         /// Pointer to graphics environment.
         /// </summary>
         private Game1 game;
@@ -267,6 +365,26 @@
         /// Scaling factor, uniformly to all directions
         /// </summary>
         private float scale;
+        /// <summary>
+        /// First frame of the animation, the origin of the frame grid.
+        /// </summary>
+        private Rectangle firstFrameRect;
+        /// <summary>
+        /// Number of frames, frames per row (0 for one row) and pixel gap between frames.
+        /// </summary>
+        private int frameCount, framesPerRow, frameSpacing;
+        /// <summary>
+        /// Index of the frame currently shown.
+        /// </summary>
+        private int currentFrame;
+        /// <summary>
+        /// Milliseconds per frame and time accumulated on the current frame.
+        /// </summary>
+        private double frameDuration, frameTimer;
+        /// <summary>
+        /// Whether the animation wraps around and whether it is advancing.
+        /// </summary>
+        private bool bLoopAnimation, bAnimationPlaying;
 
         /// <summary>
         /// Constructor for a simple sprite class.
@@ -280,6 +398,12 @@
             scale = 1.0f;
             rotVelZ = 0.0f; // there is no rotation by default
             rotAngleZ = 0.0f; // no rotational angle by default
+            frameCount = 1; // a single frame, no animation by default
+            framesPerRow = 0; // all frames in one row
+            frameSpacing = 0;
+            frameDuration = 0.0; // frames do not advance until a duration is set
+            bLoopAnimation = true;
+            bAnimationPlaying = true;
             game = g;
             content = game.Content;
         }
@@ -319,6 +443,11 @@
 
             // sets the collision rectangle based on the original size
             collisionRect = sourceRect;
+
+            // the whole texture is the first frame until SourceRectangle says otherwise
+            firstFrameRect = sourceRect;
+            currentFrame = 0;
+            frameTimer = 0.0;
 
             // Size equals the source size here, so this always yields a factor of 1.0 on both
             // axes.
@@ -343,6 +472,28 @@
             // Only the uniform scale grows with VelocityZ; scaleV, which Draw, DrawAdditive and
             // DrawFlip use, is not touched here, so only DrawRotate shows the change.
             scale += velocity.Z * (float)ElapsedMilliseconds;
+
+            // advances the animation frames based on time lapse
+            if (bAnimationPlaying && frameCount > 1 && frameDuration > 0.0)
+            {
+                frameTimer += ElapsedMilliseconds;
+                while (frameTimer >= frameDuration)
+                {
+                    frameTimer -= frameDuration;
+                    if (currentFrame + 1 < frameCount)
+                        currentFrame++;
+                    else if (bLoopAnimation)
+                        currentFrame = 0; // starts over
+                    else
+                    {
+                        // stays on the last frame
+                        bAnimationPlaying = false;
+                        frameTimer = 0.0;
+                        break;
+                    }
+                }
+                UpdateFrameRectangle();
+            }
         }
 
         /// <summary>
